An intercept record can hold a serial range whose start lies after its end, and nothing on the record reveals it. Such a range looks like any other and probably covers nothing. A record should be able to say whether its range runs backwards, treating SN9 as before SN10 and tolerating stray blanks or a missing end. Loading and storing values must stay as they are.

The class comment states the gap outright: BEGIN_SERIAL_NO and END_SERIAL_NO are plain strings and nothing checks their order. END_SERIAL_NO is an auto-property, so whatever is assigned is kept. A record with begin SN20 and end SN10 is accepted and carries no hint that the two ends are swapped. Any code that cares has to compare the strings itself, and the obvious comparison is wrong for serials of unequal length.

I want the answer to live beside the two fields, as a method, IsSerialRangeReversed. Throwing from a setter is the tempting alternative, but it fails for two reasons. The outcome would depend on which end is assigned first, and a bad row that is already stored could no longer be read into the DTO, which is exactly the row somebody needs to see. Swapping the ends silently would hide the mistake. I also prefer a method to a read-only property, because this type feeds a query grid and is probably serialized, and an extra property could turn up there as a column or field.

The comparison needs care. Plain ordinal comparison of SN9 and SN10 puts SN9 last, because 9 sorts after 1, so a correct range would be called reversed. I compare lengths first and treat the shorter serial as the earlier one, and only compare ordinally when the lengths match. So SN9 to SN10 gives false, while SN20 to SN10 has equal lengths and gives true through the ordinal step. Today both pairs are simply stored, with nothing to tell them apart. Blanks at either edge are trimmed for the comparison only, since padding would otherwise distort the length test: SN9 followed by three blanks is six characters long and would count as later than SN10.

A null, empty or blank end means there is no complete range to judge, so the method returns false. Equal ends also return false, because a range of one serial is legitimate. Two limits remain. Ordinal order is case-sensitive, so a1 sorts after B1. Serials padded with zeros to different widths, such as 007 and 8, are ordered by length, which calls that pair reversed. I accept this, as guessing at the numeric part of a free-form serial would be less predictable, and the length rule is written in the method's comment.

The class comment has to change too, since its remark that nothing checks the order stops being true. It should still make clear that assignment is unrestricted. Nothing calls the method yet, so screens behave as before until one chooses to ask. A test should pin down SN9 to SN10, SN20 to SN10, equal ends, each end missing in turn, and a padded value, and confirm that END_SERIAL_NO still returns its padding after the call.

@@ -10,8 +10,9 @@
     /// Serial-number intercept record. GUID is hidden from the query grid, and no property here
     /// carries PrimaryKey. STATUS uses Y and N for 启用 and 禁用, while IS_INTERCEPT and IS_SYNC_FLG
     /// use Y and N for 是 and 否. The same code therefore means different labels depending on the
-    /// field. BEGIN_SERIAL_NO and END_SERIAL_NO are plain strings, and nothing here checks their
-    /// order. SI_UDF1 to SI_UDF5 have no DataMember, unlike the other fields.
+    /// field. BEGIN_SERIAL_NO and END_SERIAL_NO are plain strings that accept any value in any
+    /// order; IsSerialRangeReversed tells whether the begin lies after the end.
+    /// SI_UDF1 to SI_UDF5 have no DataMember, unlike the other fields.
     /// </summary>
     public class SerialInterceptQueryDTO : UdfDTO
     {
@@ -104,6 +105,30 @@
         public string END_SERIAL_NO { get; set; }
 
         /// <summary>
+        /// 系列号区间是否颠倒（起始系列号排在结束系列号之后）。
+        /// 任一端为空时不算颠倒；长度不同时，较短的系列号视为在前，例如 SN9 在 SN10 之前。
+        /// 仅作判断，不修改任何字段的值。
+        /// </summary>
+        public bool IsSerialRangeReversed()
+        {
+            if (string.IsNullOrWhiteSpace(BEGIN_SERIAL_NO) || string.IsNullOrWhiteSpace(END_SERIAL_NO))
+            {
+                return false;
+            }
+
+            // 首尾空格不参与比较，否则会影响长度判断
+            string begin = BEGIN_SERIAL_NO.Trim();
+            string end = END_SERIAL_NO.Trim();
+
+            if (begin.Length != end.Length)
+            {
+                return begin.Length > end.Length;
+            }
+
+            return string.CompareOrdinal(begin, end) > 0;
+        }
+
+        /// <summary>
         /// 是否同步
         /// </summary> 
         [DataMember]
